The retry helper treats 429 Too Many Requests and 503 Service Unavailable as transient. It still ignores the Retry-After header that servers send with exactly these responses to say how long to wait. With a small delay base we come back long before the server is ready, so the retries are used up and the upload fails. With a large base we may wait far longer than needed.

When a retried response carries Retry-After, in either seconds or date form, we should wait that long instead, within a sensible upper bound. The retry log should show when the server chose the delay.

Today HttpInvoker builds a Polly wait-and-retry policy. It handles the listed status codes, HttpRequestException and SocketException, and sleeps for Math.Pow(retryOptions, retryAttempt) seconds before each retry. The sleep provider is the single-argument form that only sees the attempt number. Whatever the server said in its response has no part in the delay. The closure's only inputs are the base chosen by FetchRetryAttempts and the attempt index.

That is a real gap for this class in particular. TooManyRequests and ServiceUnavailable both sit in httpStatusCodes, and both are the responses where servers most often attach a Retry-After header. A throttling endpoint that answers 429 with "Retry-After: 30" gets called again after 2 seconds under base 2. On the second retry it gets called after 4 seconds, on the third after 8. If it is still throttling, every retry lands inside the window the server asked us to stay away from. The policy then hands back the last 429, which is exactly the "returned after retries are used up" path the header comment describes. Only the 14 seconds of local backoff has passed, against the 30 the server requested.

Polly already offers what I need. WaitAndRetryAsync has an overload whose sleep provider takes the attempt, the DelegateResult and the Context. Its matching onRetryAsync callback also receives the attempt number. I switch to that pair. The sleep provider asks a small helper, TryGetRetryAfterDelay, whether the outcome's response carries a usable Retry-After. If it does, that delay is used; otherwise the existing exponential formula applies unchanged. I considered taking the larger of the two values. That would keep the local backoff as a floor, but it overrides a server that says "retry in 1 second" and gains nothing. The server knows its own recovery time better than our exponent does.

The helper reads response.Headers.RetryAfter. The header comes in two forms: a delta in seconds, or an HTTP date. I take Delta when present; otherwise I take Date minus DateTimeOffset.UtcNow. A date already in the past gives a negative span, which I clamp to zero, meaning an immediate retry. A delay beyond a new private MaxRetryAfterDelay of 120 seconds is capped. A misbehaving or hostile server could otherwise park a transmission thread for hours, and callers such as the blob intake proxy probably expect a bounded stall. When the outcome is an exception, outcome.Result is null and the helper returns false. So socket and request failures keep exactly the delays they get now.

Since the async onRetry callback supplies the attempt number, the hand-kept retryCount variable goes away. Polly's counter starts at 1 for the first retry, the same as the local variable did, so the "Retry Attempt = n" numbering in the log is unchanged. The callback must now return a Task, so it ends with Task.CompletedTask. The body still works out the cause the same way: the status code name, or the inner or outer exception message.

LogRetryMsg gains an optional flag. When the delay came from the header, the message ends with a short note saying so. Anyone reading the logs can then tell a 30-second wait that the server asked for from a misconfigured base. Without the header, the text is character for character what it is today. The delay printed is the TimeSpan Polly actually sleeps, so it already reflects the cap and the clamp. I also update the comment above FetchRetryAttempts' result and the file header so they no longer claim the delay is always base^n.

Two examples with base 2 show the difference. A 429 with "Retry-After: 30" waits 2 seconds under the present lines and 30 seconds under the new lines, and the log reads "... after 30 seconds delay due to TooManyRequests" plus the server note. A 503 with "Retry-After: 600" waits 4 seconds on the second attempt today and 120 seconds afterwards because of the cap. A 502 without the header, or an HttpRequestException, waits 2, 4 and 8 seconds in both versions. Base 0 with no header still gives zero waits.

Nothing public changes shape. httpStatusCodes keeps its name and contents, so the callers that test status codes against it see the same array. HttpInvoker keeps its signature and still returns the final response or rethrows the final exception. The retry count is still WaitandRetryMaxRetryCount, and FetchRetryAttempts is untouched. The onRetry handler evaluates TryGetRetryAfterDelay a second time. For the date form this reads the clock again, but I only use its boolean result there, so the small drift does not matter.

A test should pin down several cases with a fake operation returning canned responses and a zero or tiny base. A delta header is honoured. A date header in the future is honoured approximately. A past date gives zero. A delta above 120 seconds is capped to exactly 120. A response without the header falls back to base^n. An exception outcome never consults the header. Polly's sleep delegate can be observed through the logged delay, or by timing with a very short header value.

@@ -1,8 +1,10 @@
 /*
  * Runs an HTTP operation under a Polly wait-and-retry policy. A listed status code, an
  * HttpRequestException or a SocketException triggers a retry, up to WaitandRetryMaxRetryCount
- * times. Each retry is logged with its attempt number, delay and cause. Once the retries are used
- * up, the last response is returned or the last exception rethrown.
+ * times. When a retried response carries a Retry-After header, the delay it asks for (clamped
+ * between zero and MaxRetryAfterDelay) replaces the computed backoff. Each retry is logged with
+ * its attempt number, delay and cause. Once the retries are used up, the last response is
+ * returned or the last exception rethrown.
  */
 using Torritix.Astra.Sdk.Transmitter.Common.Logging;
 using Polly;
@@ -33,20 +35,28 @@
         HttpStatusCode.TooManyRequests //429
     ];
 
+    /// <summary>
+    /// Upper bound on a delay taken from a Retry-After header, so that a server cannot hold a
+    /// transmission for an unbounded time.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(120);
+
     public async Task<HttpResponseMessage> HttpInvoker(Func<Task<HttpResponseMessage>> operation,
         RetryOptionEnumeration retryStrategy, RetryEntities retryEntities)
     {
-        var retryCount = 1;
         // Delay base: attempt n waits base^n seconds, so base 2 gives 2, 4 and 8 seconds, while
-        // base 0 gives no wait.
+        // base 0 gives no wait. A Retry-After header on the retried response overrides it.
         var retryOptions = FetchRetryAttempts(retryEntities, retryStrategy);
         return await Policy.HandleResult<HttpResponseMessage>(httpResponse =>
                 httpStatusCodes.Contains(httpResponse.StatusCode))
             .Or<HttpRequestException>()
             .Or<SocketException>()
             .WaitAndRetryAsync(retryEntities.WaitandRetryMaxRetryCount,
-                retryAttempt => TimeSpan.FromSeconds(Math.Pow(retryOptions, retryAttempt)),
-                (response, timeSpan, context) =>
+                (retryAttempt, outcome, context) =>
+                    TryGetRetryAfterDelay(outcome.Result, out var serverDelay)
+                        ? serverDelay
+                        : TimeSpan.FromSeconds(Math.Pow(retryOptions, retryAttempt)),
+                (response, timeSpan, retryAttempt, context) =>
                 {
                     // The cause is the status code name or, for an exception, its inner message if
                     // there is one, otherwise its own message.
@@ -56,15 +66,20 @@
                         statusCode = response.Exception.InnerException?.Message
                                      ?? response.Exception.Message;
                     }
-                    LogRetryMsg(retryCount, timeSpan, statusCode);
-                    retryCount++;
+                    var serverRequested = TryGetRetryAfterDelay(response.Result, out _);
+                    LogRetryMsg(retryAttempt, timeSpan, statusCode, serverRequested);
+                    return Task.CompletedTask;
                 }).ExecuteAsync(operation).ConfigureAwait(false);
     }
 
-    private static void LogRetryMsg(int retryCount, TimeSpan delay, string? msg)
+    private static void LogRetryMsg(int retryCount, TimeSpan delay, string? msg,
+        bool serverRequested = false)
     {
+        var source = serverRequested
+            ? " (delay requested by server via Retry-After)"
+            : string.Empty;
         SDKLogger.Info(
-            $"Retry Attempt = {retryCount} after {delay.TotalSeconds} seconds delay due to {msg}",
+            $"Retry Attempt = {retryCount} after {delay.TotalSeconds} seconds delay due to {msg}{source}",
             LoggerComponentName.TXSDK);
     }
 
@@ -83,4 +98,31 @@
             _ => retryEntities.WaitandRetryExponentialvalue
         };
     }
+
+    private static bool TryGetRetryAfterDelay(HttpResponseMessage? response, out TimeSpan delay)
+    {
+        delay = TimeSpan.Zero;
+        var retryAfter = response?.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return false;
+        }
+
+        // The header holds either a number of seconds or an HTTP date.
+        TimeSpan? requested = retryAfter.Delta;
+        if (requested == null && retryAfter.Date.HasValue)
+        {
+            requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+        }
+
+        if (requested == null)
+        {
+            return false;
+        }
+
+        delay = requested.Value < TimeSpan.Zero ? TimeSpan.Zero
+            : requested.Value > MaxRetryAfterDelay ? MaxRetryAfterDelay
+            : requested.Value;
+        return true;
+    }
 }
